Each element's id, colour and enum value are spread across three separate ternary chains. Adding or retinting an element means editing all three in step, and iron appears in only one of them. Keep the mapping in one place without changing any current result.

Today `Element`, `ElementId` and `Tint` each hold their own chain of `e == ... ? ... :` tests. The same five elements are listed in each chain, and the iron special case exists only in `Tint`. Nothing keeps the three in step. A new element could get a tint but no id, and `Element` would then quietly return `None` for it. A retinted element could also drift from what `ItemSlot` and `Sword` expect. This file is the rules entry point for relics that only colour the sword, so it is where new elements will keep arriving.

I want one table of element, id and tint, and the three lookups become scans over it. A switch expression would be tidier than the ternaries, but it still needs three switches kept in sync. A pair of dictionaries would need a separate path for iron, because iron has a tint but no id. With six entries, a linear scan is as cheap as the chained comparisons. The table goes at the end of the class. Static initialisers finish before any static field is first read, so order does not matter.

Behaviour has to stay identical. Iron gets a null id, and `Element` skips null ids. So `Element(null)`, `Element("")` and `Element("iron")` all still return `None`. That matters because the campaign treats anything not `None` as rank 0, and item slots compare the result against `Iron`. `ElementId` returns `entry.id ?? ""`, so iron and `None` still give "". `Tint` falls back to `Color.white` for `None`, as the final branch does now. The colours are copied exactly.

Two examples. `Element("water")` gives `Water` before and after, now by matching the water row. `Tint(ForgeElement.Iron)` gives (1, .42, .1) before and after. `ElementId(ForgeElement.Iron)` gives "" in both versions. A test should cover several things: the round trip `Element(ElementId(e)) == e` for the five id'd elements, `Element("iron")` and `Element(null)` returning `None`, and `Tint` of iron and of `None`. The fever helpers are unaffected.

@@ -9,13 +9,9 @@
     // 计时牌归零后仍算狂热的最后一下（输入延迟的余量）
     public const float FeverGrace = .2f;
 
-    public static ForgeElement Element(string id) => id == "fire" ? ForgeElement.Fire : id == "water" ? ForgeElement.Water : id == "growth" ? ForgeElement.Growth
-        : id == "earth" ? ForgeElement.Earth : id == "lightning" ? ForgeElement.Lightning : ForgeElement.None;
-    public static string ElementId(ForgeElement e) => e == ForgeElement.Fire ? "fire" : e == ForgeElement.Water ? "water" : e == ForgeElement.Growth ? "growth"
-        : e == ForgeElement.Earth ? "earth" : e == ForgeElement.Lightning ? "lightning" : "";
-    public static Color Tint(ForgeElement e) => e == ForgeElement.Iron ? new Color(1f, .42f, .1f) : e == ForgeElement.Fire ? new Color(1f, .22f, .04f)
-        : e == ForgeElement.Water ? new Color(.16f, .55f, 1f) : e == ForgeElement.Growth ? new Color(.36f, .92f, .3f)
-        : e == ForgeElement.Earth ? new Color(.72f, .5f, .24f) : e == ForgeElement.Lightning ? new Color(.62f, .66f, 1f) : Color.white;
+    public static ForgeElement Element(string id) { foreach (var entry in Elements) if (entry.id != null && entry.id == id) return entry.element; return ForgeElement.None; }
+    public static string ElementId(ForgeElement e) { foreach (var entry in Elements) if (entry.element == e) return entry.id ?? ""; return ""; }
+    public static Color Tint(ForgeElement e) { foreach (var entry in Elements) if (entry.element == e) return entry.tint; return Color.white; }
 
     /// <summary>Strikes count as frenzy until the clock runs out; FinishFever then closes it.</summary>
     public static bool Fever(ForgeSwordEffects e, float now) => e.feverUntil > 0 && now < e.feverUntil;
@@ -30,4 +26,15 @@
     }
     /// <summary>A restored frenzy whose time ran out meanwhile ends without its finish bonus.</summary>
     public static void Expire(ForgeSwordEffects e, float now) { if (e.feverUntil > 0 && now >= e.feverUntil) { e.feverUntil = 0; e.bellowsHits = 0; } }
+
+    /// <summary>One row per element: relic id (null = no relic, iron only tints) and sword tint. Add new elements here only.</summary>
+    static readonly (ForgeElement element, string id, Color tint)[] Elements =
+    {
+        (ForgeElement.Iron, null, new Color(1f, .42f, .1f)),
+        (ForgeElement.Fire, "fire", new Color(1f, .22f, .04f)),
+        (ForgeElement.Water, "water", new Color(.16f, .55f, 1f)),
+        (ForgeElement.Growth, "growth", new Color(.36f, .92f, .3f)),
+        (ForgeElement.Earth, "earth", new Color(.72f, .5f, .24f)),
+        (ForgeElement.Lightning, "lightning", new Color(.62f, .66f, 1f)),
+    };
 }
